Reads and writes on DA items wait for as long as the server takes unless the caller cancels them, so one unresponsive server can hold up a caller indefinitely. Let whoever constructs OpcDaApi optionally set a time limit that applies to each read and write. Reject limits that are zero or negative. Without a limit, nothing should change for existing callers.

Both item operations hand the caller's token straight to the group and await the answer. That token is the only thing in these calls that can end the wait early. If a caller passes CancellationToken.None and the server never answers, the await has no bound here at all. A caller who wants one has to build a timed token at every call site, although how long to wait for a DA server is really one decision for the whole API object.

So I want the limit as an optional last constructor argument, a nullable TimeSpan where null means no limit. RootSettings might seem the natural home, but it is defined elsewhere and is probably bound to configuration, so I leave it alone. For the mechanism, I create a token source linked to the caller's token and start its timer when a limit is set. Racing the await against a delay would return on time even if the library ignored its token, but it would leave the abandoned read or write running unobserved. Cancelling through the token the library already accepts lets it stop its own work. The price is that the limit only works as far as the library honours that token, which still has to be checked against a real server.

Take a limit of five seconds, CancellationToken.None and a server that stays silent. Under the present lines the await on groupDa.Read simply stays pending. With the limit, the token passed to the group is cancelled after five seconds; once the library reacts by throwing, the class's rule that exceptions are caught and logged turns it into an unsuccessful result. With no limit given, the timer is never started and the linked token is cancelled only when the caller's own token is, so existing construction code compiles and waits as before. If the class is created by a container, it is worth confirming that the container accepts a defaulted parameter.

A limit of zero would cancel every operation at once, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both, before it stores anything. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the single way to say unlimited. One thing callers should know is that a timed-out write may still have reached the server, so a failure there does not prove the value was not applied. The source is disposed when the operation's block ends, which releases the timer and the link to a long-lived caller token.

Tests should use a fake group whose read and write complete only on cancellation. They should pin down that a short limit yields an unsuccessful result for each operation, that cancelling the caller's token still works while a long limit is set, and that without a limit the token given to the group stays uncancelled. Two more cases cover the constructor rejecting zero and minus one second. The header comment lists what the class stores, so it has to mention the limit too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DA client library's group and factory calls in methods that log the call. Read and write
  * return a success flag and a payload, and enable and disable return a bool; exceptions are caught
- * and logged instead of being raised. The constructor stores the settings and logger and passes
- * the core logger to the library's Utils before any other call. Group and item handles come from
- * the caller, and this class keeps no state beyond the settings and logger.
+ * and logged instead of being raised. The constructor stores the settings, the logger and an
+ * optional time limit for each read and write, and passes the core logger to the library's Utils
+ * before any other call. Group and item handles come from the caller, and this class keeps no
+ * other state.
  */
 using AxxOpcRcw;
 using AxxOpcRcw.Misc;
@@ -30,11 +31,32 @@
 
 	private readonly RootSettings _settings;
 
-	public OpcDaApi(RootSettings settings, Microsoft.Extensions.Logging.ILogger logger, AxxOpcRcw.ILogger opcCoreLogger)
+	private readonly TimeSpan? _operationTimeout;
+
+	/// <summary>
+	/// The optional timeout limits each single read and write; null leaves them unlimited.
+	/// </summary>
+	public OpcDaApi(RootSettings settings, Microsoft.Extensions.Logging.ILogger logger, AxxOpcRcw.ILogger opcCoreLogger,
+		TimeSpan? operationTimeout = null)
 	{
+		if (operationTimeout <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(operationTimeout));
+
 		_logger = logger;
 		_settings = settings;
+		_operationTimeout = operationTimeout;
 		Utils.InitLogger(opcCoreLogger);
+	}
+
+	// Cancelled by the caller's token or, if a timeout is set, once that has elapsed.
+	private CancellationTokenSource StartOperation(CancellationToken token)
+	{
+		var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+		if (_operationTimeout.HasValue)
+			source.CancelAfter(_operationTimeout.Value);
+
+		return source;
 	}
 
 	#region IOpcDaApi Members
@@ -60,7 +82,8 @@
 	{
 		try
 		{
-			var error = await groupDa.Write(itemDa, value, token);
+			using var operation = StartOperation(token);
+			var error = await groupDa.Write(itemDa, value, operation.Token);
 
 			_logger.LogDebug(DriverConsts.LogId, "Write item. ItemId: {0}. Value: {1}",
 				itemDa.ItemID, value);
@@ -84,7 +107,8 @@
 	{
 		try
 		{
-			var result = await groupDa.Read(itemDa, token);
+			using var operation = StartOperation(token);
+			var result = await groupDa.Read(itemDa, operation.Token);
 
 			_logger.LogDebug(DriverConsts.LogId, "Read item. ItemId: {0}. Value: {1}",
 				itemDa.ItemID, result.Value);
